When the data behind the noise figure table editing dialog is wired up wrongly, the failure does not say which entry is at fault. Several dialog values share one type, so a failed cast fits any of them, and a missing key may not be named at all. The same goes for the results manager and for the results it holds. Make these failures state the entry's name, what kind of entry it is and the expected type, plus the actual type on a mismatch. Exception types, the moment of failure and correctly wired dialogs must stay unchanged.

The dialog view model gets nearly everything it exposes from string-keyed bags. Each property reads `this.Values` under a literal key and casts the entry, `Initialize` reads the results manager from the misc items under `enrTableEditorResultManager`, and the loop over the manager's results casts each one to `ResultViewModelEx`. The comments beside these lines already admit the weak spot: a missing entry or one of another type fails right there.

What they do not say is how little the failure tells. A plain cast produces the runtime's own `InvalidCastException`, whose text gives the source and target types and nothing about the key. `UpperResult`, `LowerResult`, `OneResult` and `SettingsDisplay` all cast to `ViewModelValue`, so one message fits four different mistakes. `ShowOneResult` and `ShowTwoResults` share `LocalBoolValue` in the same way. A stack trace may separate them, but a log line holding only the message does not.

A missing key is worse on the .NET Framework, where a dictionary lookup says only that the given key was not present. I take it as probable that these bags behave like dictionaries and throw `KeyNotFoundException`; the comments, which speak of the lookup failing, point that way. Keys and property names also do not always match: `SettingsDisplay` reads `Settings`, and `EnrTable` reads `SelectedEnrTable`. Someone who sees the property fail therefore still has to open the getter to learn which key to look for in the view data.

So I want one place that turns a key and an expected type into either the entry or an exception that describes the problem. `ReadEntry` takes the lookup as a delegate, because the values bag and the misc items are two different objects whose exact types I would rather not write down here. It runs the lookup, translates a `KeyNotFoundException` into one with a useful text, and hands the entry to `CastEntry`. The properties go through a small `ReadDialogValue` that fixes the bag and the word used for it in the message.

`CastEntry` stands apart because the results loop has no lookup to do. There the entry and its key arrive together as a pair, and only the type is in doubt. Calling it with `result.Value` and `result.Key` gives the loop the same wording as the other two sources, with the word "result" in place of "value" or "misc item".

The obvious alternative is to check every expected entry once, during construction, and report all faults together. I decide against it. The comment on `UpperResult` says a bad entry fails on first access and not at construction, and the one on `EnrTable` says the owning page switches the table before the dialog is shown. An early check could reject a dialog whose entry is filled in later or never read. I know that the dialog page for this feature constructs this view model directly, and a constructor that starts throwing is not something that page should have to absorb.

Another option is to use `as` and throw on null. That would change a case that works today: casting a null reference gives null, so a getter whose bag holds null returns null. `CastEntry` lets null through explicitly and only then tests the type. The consequence is that a null manager still gets as far as the `CreateResults` call and fails there with a null reference. That is what happens now, and I leave it alone, since the aim is to describe failures that already occur at these lookups and casts.

The exception types matter as well. Some handler further out may catch `InvalidCastException` or `KeyNotFoundException`, so I throw the same two types with a better text instead of inventing one for the dialog. The translated `KeyNotFoundException` carries the first one as its inner exception, so the original stack is not lost. The mismatch case needs no inner exception, because the type is tested before the cast and nothing has been thrown yet. If a bag throws some other type for a missing key, it passes through untouched and the message is no better than before.

Take a bag where `ShowOneResult` holds a `ViewModelValue`, supposing that is not itself a `LocalBoolValue`. Under the present getter the caller gets an `InvalidCastException` saying that an object of the first type cannot be cast to the second, which would read the same for `ShowTwoResults`. Under the new getter it gets an `InvalidCastException` that reads: The ENR table dialog value "ShowOneResult" is of type, then the actual type, then a comma and the expected type. The types print with their namespaces, because I pass the `Type` objects to the format call.

Take next a misc items collection without `enrTableEditorResultManager`, on a dictionary that throws. Today the constructor fails with the framework's general text about a missing key. Afterwards it fails at the same line with the same exception type, but the text says the dialog has no misc item "enrTableEditorResultManager" and that a `TableEditorResultManager` was expected. A correct entry takes the other path in both versions: the lookup returns it, the type test passes, and the same reference comes back.

One language detail shapes the helpers. A cast straight from the bag's element type to an unconstrained type parameter may not compile, depending on what that element type is. Passing the entry as `object` avoids the question, since an object can always be tested against and cast to `T`. Nothing is lost by it, because these casts are probably all plain reference conversions, a bag entry being narrowed to its real type. The helpers need `Func` and `InvalidCastException`, so `System` joins the imports inside the namespace.

The cost at run time is one delegate and one type test for each property read. These getters serve a dialog and are probably read by view bindings and by the owning page, not in a measurement loop, so I see no reason to store the entries. Storing them would also be risky for `EnrTable`, if the page ever replaces the entry itself instead of its content.

The results loop keeps its order: each result is checked and then added as a child before the next one is looked at. Checking the whole set before adding any would be tidier after a failure, but it would change which children exist when the exception leaves, and naming the culprit does not need it. The comments at the three kinds of lookup have to mention the new behaviour, while what they say about timing and the exact key stays true.

A test should pin down four things. A wrongly typed value raises `InvalidCastException` with the key and both types in its text, and this is worth doing for `EnrTable`, whose key differs from its name. A missing key raises `KeyNotFoundException` that names the key and has an inner exception. A null entry still comes back as null. And a result of another view model type makes the constructor throw with that result's key in the message, while a fully correct set constructs and returns the very objects that were put in.

@@ -1,6 +1,7 @@
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation.NoiseFigure
 {
+    using System;
     using System.Collections.Generic;
     using Agilent.SA.Application.ResourceCatalog;
     using Keysight.SA.Data;
@@ -24,9 +25,9 @@
         /// </summary>
         public ViewModelValue UpperResult
         {
-            // Cast from the Values bag by key; an entry missing from the view data or of another
-            // type fails here on first access, not at construction.
-            get { return (ViewModelValue)this.Values["UpperResult"]; }
+            // Read from the Values bag by key; an entry missing from the view data or of another
+            // type fails here on first access, not at construction, and the exception names the key.
+            get { return this.ReadDialogValue<ViewModelValue>("UpperResult"); }
         }
 
         /// <summary>
@@ -34,7 +35,7 @@
         /// </summary>
         public ViewModelValue LowerResult
         {
-            get { return (ViewModelValue)this.Values["LowerResult"]; }
+            get { return this.ReadDialogValue<ViewModelValue>("LowerResult"); }
         }
 
         /// <summary>
@@ -42,7 +43,7 @@
         /// </summary>
         public ViewModelValue OneResult
         {
-            get { return (ViewModelValue)this.Values["OneResult"]; }
+            get { return this.ReadDialogValue<ViewModelValue>("OneResult"); }
         }
         
         /// <summary>
@@ -50,7 +51,7 @@
         /// </summary>
         public ViewModelValue SettingsDisplay
         {
-            get { return (ViewModelValue)this.Values["Settings"]; }
+            get { return this.ReadDialogValue<ViewModelValue>("Settings"); }
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
         /// </summary>
         public LocalBoolValue ShowOneResult
         {
-            get { return (LocalBoolValue)this.Values["ShowOneResult"]; }
+            get { return this.ReadDialogValue<LocalBoolValue>("ShowOneResult"); }
         }
 
         /// <summary>
@@ -66,7 +67,7 @@
         /// </summary>
         public LocalBoolValue ShowTwoResults
         {
-            get { return (LocalBoolValue)this.Values["ShowTwoResults"]; }
+            get { return this.ReadDialogValue<LocalBoolValue>("ShowTwoResults"); }
         }
 
         /// <summary>
@@ -76,7 +77,7 @@
         {
             // Exposed under the key "SelectedEnrTable", not "EnrTable"; the owning page switches
             // which table this holds before the dialog is shown.
-            get { return (LocalValue<LocalDataTable>)this.Values["SelectedEnrTable"]; }
+            get { return this.ReadDialogValue<LocalValue<LocalDataTable>>("SelectedEnrTable"); }
         }
 
         /// <summary>
@@ -109,8 +110,11 @@
             base.Initialize();
 
             // The manager must be placed in the view data's misc items under this exact key before
-            // construction, or the cast and lookup fail.
-            this._tableEditorResultManager = (TableEditorResultManager)this.ViewData.ValuesInfo.MiscItems["enrTableEditorResultManager"];
+            // construction, or the read fails with an exception that names the key.
+            this._tableEditorResultManager = ReadEntry<TableEditorResultManager>(
+                name => this.ViewData.ValuesInfo.MiscItems[name],
+                "misc item",
+                "enrTableEditorResultManager");
 
             // Create all results
             this._tableEditorResultManager.CreateResults(this, this.ViewLocator, this.ServiceContext);
@@ -119,8 +123,8 @@
             foreach (KeyValuePair<string, IViewModel> result in this._tableEditorResultManager.AllResults)
             {
                 // Every result the manager holds is assumed to be a ResultViewModelEx; any other
-                // view model type throws here.
-                var revm = (ResultViewModelEx)result.Value;
+                // view model type throws here, and the exception names the result.
+                var revm = CastEntry<ResultViewModelEx>(result.Value, "result", result.Key);
                 this.AddChild(revm, true, false); 
             }                      
 
@@ -134,5 +138,61 @@
             // time the dialog is opened.
             this.Name.GetFunction = SoftpanelResources.Methods.EditMeasTable;
         }
+
+        /// <summary>
+        /// Reads an entry of the Values bag as the type its property promises.
+        /// </summary>
+        /// <typeparam name="T"> expected type of the entry. </typeparam>
+        /// <param name="key"> key of the entry. </param>
+        /// <returns> the entry. </returns>
+        private T ReadDialogValue<T>(string key)
+        {
+            return ReadEntry<T>(name => this.Values[name], "value", key);
+        }
+
+        /// <summary>
+        /// Looks up an entry by key; a missing key is reported with its name and expected type.
+        /// </summary>
+        /// <typeparam name="T"> expected type of the entry. </typeparam>
+        /// <param name="lookup"> finds the entry for a key. </param>
+        /// <param name="kind"> word for the entry in error messages. </param>
+        /// <param name="key"> key of the entry. </param>
+        /// <returns> the entry. </returns>
+        private static T ReadEntry<T>(Func<string, object> lookup, string kind, string key)
+        {
+            object entry;
+            try
+            {
+                entry = lookup(key);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("The ENR table dialog has no {0} \"{1}\", expected {2}.", kind, key, typeof(T)),
+                    ex);
+            }
+
+            return CastEntry<T>(entry, kind, key);
+        }
+
+        /// <summary>
+        /// Casts an entry; a mismatch is reported with the key and both types.
+        /// </summary>
+        /// <typeparam name="T"> expected type of the entry. </typeparam>
+        /// <param name="entry"> entry to cast. </param>
+        /// <param name="kind"> word for the entry in error messages. </param>
+        /// <param name="key"> key of the entry. </param>
+        /// <returns> the entry. </returns>
+        private static T CastEntry<T>(object entry, string kind, string key)
+        {
+            // A null entry is handed on as null, just as a plain cast does.
+            if (entry == null || entry is T)
+            {
+                return (T)entry;
+            }
+
+            throw new InvalidCastException(
+                string.Format("The ENR table dialog {0} \"{1}\" is of type {2}, expected {3}.", kind, key, entry.GetType(), typeof(T)));
+        }
     }
 }
